The endless-mode tests mostly check a single step. The field, the ball's start and the wind effects are checked right after a start or one hole. Retry and DistanceCheck are only tried on the first layout. The loop-group wrap is only looked at after four and nine holes. The field checks are also copied by hand into three tests, and each copy differs a little. A run that goes wrong on its second or third hole, or halfway through a loop group, would pass. I want coverage that follows play hole by hole. I also want one shared, stricter description of a ready field and of the wind effects.

Today the field checks appear three times. After a start, the first test checks that there are two layouts, that layout 0 is in play and that the second layout sits at x 20. After one hole, the next-hole test checks the count, that the layout in play is the prepared one, the 20 position and that the two layouts differ. After a jump, the jump test checks the count, the index match and the 0 and 20 positions. No copy checks everything. The start case never checks that the layout in play sits at 0, or that the prepared layout differs from it. The jump case never checks that the two layouts differ. I want one rule for what a ready field is, and I want to apply it everywhere a field is left behind.

That rule has five parts. There are exactly two layouts. The first is the one named by _curFieldIndex and sits at world x 0. The second sits at world x 20 and is a different layout. I put this in one helper, AssertFieldReady, beside Tee. The start test still checks separately that layout 0 is the one in play. The next-hole test still checks that _curFieldIndex equals the captured _next. With that check, the helper's index match also pins the first layout to _next, so the old explicit comparisons stay covered. Each existing test checks more than before, and none checks less.

The wind checks have the same problem. The windy test computes the power as force divided by 25, minus one. It compares the cloud speed, negated for a LEFT wind, and the particle emission rate at ten per step. It then calls WindCheck and SetOffWindCollider. All of this runs once, on the first hole of the CurStage 31 row. After the two later "in" holes, the test only looks at the wind flag and the tutorial, so the cloud and particle state on those holes goes unchecked. For example, a force of 75 blowing left gives power 2, cloud speed -2 and emission 20. That holds on hole one, but nothing says it still holds on hole three.

I move this arithmetic into a second helper, AssertWindFollowsForce, together with the comment explaining the steps of 25. On a windy hole it makes the same two comparisons. It then turns the collider on with WindCheck, asserts that, turns it off with SetOffWindCollider and asserts that too. On a calm hole it first turns the collider off, then calls WindCheck and asserts the collider stays off. That is the sequence the existing test already relies on: it turns the collider off, and later a calm WindCheck leaves it off.

I leave the calm end of the windy test as it is. It checks force 0 and a collider that stays off without an extra off call right before it. Routing that part through the helper would weaken it, so it keeps its explicit lines. The windy test calls the helper where it used to inline the arithmetic, and again after the two later holes. The tutorial assertions keep their place and wording.

I deliberately keep the helper's calm branch silent about the force value. The test comment says a calm row resets the force to 0. I only know that about the calm row (CurStage 0). Row 2 draws from bands described as 0/30/20, and I cannot be sure what a calm hole inside a windy row stores as its force. For the same reason, the new row-2 test repeats only the existing claim that 50 never appears. It does not assert a closed set such as {0, 75}.

The first new test follows play over several holes. After a plain start I play three holes. Before each one I record the prepared layout and the field object's x. After each one I check several things. The stage has gone up by one. The recorded layout is now in play. The field object sits 20 further left than before. The field is ready. The ball is on the new layout's start marker in x and 0.5 above it in y. Putting is allowed, and the hole is calm and level 0.

Three holes is the right count, not four. Row 0 has a maximum of 5, and the existing level test already shows that its first three holes are calm and level 0. A fourth hole reaches stage 5. There the row may step to one whose wind I do not know, and a calm assertion could fail for reasons unrelated to the field. For example, with the present lines after two holes, nothing checks that the field object is at -40. With the new test, the second iteration expects exactly 20 less than the -20 left by the first hole.

The second new test runs the same twelve holes at CurStage 16 that the level test runs. It calls the wind helper on the starting hole and on every hole after it, and it asserts that no hole has a force of 50. The level test only collects the forces. Clouds, particles and the collider are never compared with them hole by hole in a windy row. Seed 1 is set by the base class, so these holes repeat from run to run, and the existing test comment says they include at least one 75 hole.

Retry is only tested on layout 0, where the ball's start and the first layout coincide. A retry that always went back to layout 0 would pass. In the new test I play two holes, move the ball away, give it speed and block putting. After the retry I expect several things. The hole and stage are the same as before. The field is still ready. The ball is on that hole's start marker in x and 0.5 above it in y, with zero horizontal velocity, and the collider and putting are back on. I expect the field and stage to be unaffected by a retry, because a retry replays the hole. If that turns out to be wrong, I want to see it.

DistanceCheck is likewise only tried against layout 0's hole at x near 0 before any slide. The new test plays one hole and reads the hole of the layout now in play from _groundInfos by _curFieldIndex. It checks that GetHolePos returns exactly that position. It then tries the same three offsets: one up and one right is false, and one below and three to the left are both true. I considered also checking a point over the old layout's hole. I do not know where that layout sits after the slide, so I do not rely on it.

The loop-wrap test checks only two moments. After four holes the maximum is 79, and after nine the stage is back to 71 with maximum 74. Its comment states the rule: the maximum stays 74 until the stage passes 74, and passing 79 wraps to 71. I now step through stages 72 to 79 and expect 74 for stages up to 74 and 79 above that. The fourth of these includes the old four-hole point, stage 75 with maximum 79. The ninth hole must still give stage 71 with maximum 74.

Then I play four more holes. Reaching stage 75 with maximum 79 a second time pins down that the group really loops rather than wrapping once. For example, with the present lines, a maximum of 79 already at stage 73 would pass unnoticed. With the new loop, the expected value at 73 is 74.

Nothing outside this test class changes. The helpers and new tests use only members the class already uses in the same way: Play, OnField, Tee, BallPos, AssertNear, Private, Level, the Stage and Game fields, WindCheck, SetOffWindCollider, DistanceCheck, GetHolePos and PlayerPrefs. Assert.Contains, Assert.DoesNotContain and Assert.InRange come from xUnit, which the class already imports. The existing comments that describe the field and the wind steps move with their checks, so none of them becomes false.

@@ -20,6 +20,41 @@
 		return Stage._groundInfos [_layout]._startPos.position;
 	}
 
+	/// <summary>
+	/// Checks the field left after a start, a hole, a retry or a jump: exactly two layouts, the one
+	/// in play matching _curFieldIndex at x 0, and a different prepared one 20 to its right.
+	/// </summary>
+	void AssertFieldReady () {
+		GroundInfo[] _field = Program.OnField ();
+		Assert.Equal (2, _field.Length);
+		Assert.Equal (Stage._curFieldIndex, _field [0]._groundNum);
+		AssertNear (0f, _field [0].transform.position.x);
+		AssertNear (20f, _field [1].transform.position.x);
+		Assert.NotEqual (_field [0]._groundNum, _field [1]._groundNum);
+	}
+
+	/// <summary>
+	/// Checks that clouds, particles and the wind collider follow the wind of the hole in play.
+	/// Force comes in steps of 25: 50 gives power 1 and 75 gives 2, so a 75 wind blowing left
+	/// moves the clouds at -2 and the particles emit 20. WindCheck turns the collider on only on a
+	/// windy hole, and SetOffWindCollider turns it off again, so each check leaves it off.
+	/// </summary>
+	void AssertWindFollowsForce () {
+		if (!Stage._isWindy) {
+			Stage.SetOffWindCollider ();
+			Stage.WindCheck ();
+			Assert.False (Stage._windCollider.enabled);
+			return;
+		}
+		int _power = (int)Stage._windForce / 25 - 1;
+		Assert.Equal (Stage._windDirectionType == E.WIND_DIRECTION_TYPE.LEFT ? -_power : _power, Stage._cloudManager._cloudSpeed);
+		Assert.Equal (_power * 10f, Stage._particleManager._windParticle.emissionRate);
+		Stage.WindCheck ();
+		Assert.True (Stage._windCollider.enabled);
+		Stage.SetOffWindCollider ();
+		Assert.False (Stage._windCollider.enabled);
+	}
+
 	[Fact]
 	public void StartingARunPlaysLayoutZeroWithTheNextLayoutReady () {
 		Play ("endless");
@@ -29,12 +64,10 @@
 		Assert.False (GameManager._isFirstStart);
 		Assert.Equal (0, Stage._curFieldIndex);
 		Assert.Equal (1, Stage._curStage);
-		// Two layouts are on the field: the one in play at x 0 and the prepared next one 20 to its
-		// right.
-		GroundInfo[] _field = Program.OnField ();
-		Assert.Equal (2, _field.Length);
-		Assert.Equal (0, _field [0]._groundNum);
-		AssertNear (20f, _field [1].transform.position.x);
+		// Two layouts are on the field: the one in play at x 0 and a different prepared one 20 to
+		// its right.
+		AssertFieldReady ();
+		Assert.Equal (0, Program.OnField () [0]._groundNum);
 		Assert.Equal (Tee (0).y, Stage._ballManager.transform.parent.position.y);
 		Assert.True (Game._isCanPutting);
 		Assert.False (Shown (E.UITYPE.LIFE));
@@ -53,11 +86,8 @@
 		AssertNear (-20f, Stage._fieldObj.transform.position.x);
 		Assert.Equal (_next, Stage._curFieldIndex);
 		Assert.Equal (2, Stage._curStage);
-		GroundInfo[] _field = Program.OnField ();
-		Assert.Equal (2, _field.Length);
-		Assert.Equal (_next, _field [0]._groundNum);
-		AssertNear (20f, _field [1].transform.position.x);
-		Assert.NotEqual (_next, _field [1]._groundNum);
+		AssertFieldReady ();
+		Assert.Equal (Tee (_next).x, BallPos.x);
 		Assert.Equal (Tee (_next).y + 0.5f, BallPos.y);
 		Assert.Equal (1f, Stage._playerMaterial.color.a);
 		Assert.Equal (1f, Stage._cloudMaterial1.color.a);
@@ -68,31 +98,49 @@
 	}
 
 	[Fact]
+	public void EveryHoleInARowSlidesOnceAndKeepsTheFieldReady () {
+		// Row 0 is calm and level 0 for its first three holes, which stay under its maximum of 5,
+		// so each hole only moves play on: the stage goes up by one, the field slides 20 further
+		// left and the ball waits 0.5 above the new layout's start.
+		Play ("endless");
+		AssertFieldReady ();
+		for (int i = 1; i <= 3; i++) {
+			int _next = Program.OnField () [1]._groundNum;
+			float _fieldX = Stage._fieldObj.transform.position.x;
+
+			Play ("in");
+
+			Assert.Equal (1 + i, Stage._curStage);
+			Assert.Equal (_next, Stage._curFieldIndex);
+			AssertNear (_fieldX - 20f, Stage._fieldObj.transform.position.x);
+			AssertFieldReady ();
+			Assert.Equal (Tee (_next).x, BallPos.x);
+			Assert.Equal (Tee (_next).y + 0.5f, BallPos.y);
+			Assert.True (Game._isCanPutting);
+			Assert.Equal (0, Level (Stage._curFieldIndex));
+			Assert.False (Stage._isWindy);
+		}
+	}
+
+	[Fact]
 	public void AWindyHoleSetsForceDirectionCloudsAndTheTutorialOnce () {
 		PlayerPrefs.SetInt ("CurStage", 31);
 		Play ("endless");
 		Assert.True (Stage._isWindy);
 
-		// Force comes in steps of 25: 50 gives power 1 and 75 gives 2, so a 75 wind blowing left
-		// moves the clouds at -2 and the particles emit 20.
-		int _power = (int)Stage._windForce / 25 - 1;
-		Assert.Equal (Stage._windDirectionType == E.WIND_DIRECTION_TYPE.LEFT ? -_power : _power, Stage._cloudManager._cloudSpeed);
-		Assert.Equal (_power * 10f, Stage._particleManager._windParticle.emissionRate);
 		// The tutorial shows on the first windy hole and saves WIND_TUTORIAL, so once hidden it
 		// stays hidden on later windy holes.
 		Assert.True (Stage._windTutorialManager._tutorialObj.activeSelf);
 		Assert.Equal ("TRUE", PlayerPrefs.GetString ("WIND_TUTORIAL"));
-		// WindCheck turns the wind collider on only on a windy hole, as the calm case at the end
-		// shows; SetOffWindCollider turns it off again.
-		Stage.WindCheck ();
-		Assert.True (Stage._windCollider.enabled);
-		Stage.SetOffWindCollider ();
-		Assert.False (Stage._windCollider.enabled);
+		// Clouds, particles and the collider follow the force; the calm case at the end shows the
+		// collider staying off.
+		AssertWindFollowsForce ();
 
 		Stage._windTutorialManager._tutorialObj.SetActive (false);
 		Play ("in", "in");
 		Assert.True (Stage._isWindy);
 		Assert.False (Stage._windTutorialManager._tutorialObj.activeSelf);
+		AssertWindFollowsForce ();
 
 		// CurStage 0 gives a calm row, where the force is reset to 0.
 		PlayerPrefs.SetInt ("CurStage", 0);
@@ -101,6 +149,20 @@
 		Assert.Equal (0f, Stage._windForce);
 		Stage.WindCheck ();
 		Assert.False (Stage._windCollider.enabled);
+	}
+
+	[Fact]
+	public void EveryHoleOfAWindyRowMatchesItsEffectsToItsForce () {
+		// Row 2 never draws the weak wind; on every one of the twelve holes the clouds, particles
+		// and collider follow that hole's own force, not the first hole's.
+		PlayerPrefs.SetInt ("CurStage", 16);
+		Play ("endless");
+		AssertWindFollowsForce ();
+		for (int i = 0; i < 12; i++) {
+			Play ("in");
+			Assert.NotEqual (50f, Stage._windForce);
+			AssertWindFollowsForce ();
+		}
 	}
 
 	[Fact]
@@ -116,6 +178,29 @@
 
 		Assert.Equal (Tee (0).x, BallPos.x);
 		Assert.Equal (Tee (0).y + 0.5f, BallPos.y);
+		Assert.Equal (0f, Stage._ballManager._ballRigidbody.velocity.x);
+		Assert.True (Stage._ballManager._ballCollider.enabled);
+		Assert.True (Game._isCanPutting);
+	}
+
+	[Fact]
+	public void RetryOnALaterHoleReturnsToThatHolesStart () {
+		Play ("endless", "in", "in");
+		int _hole = Stage._curFieldIndex;
+		int _stage = Stage._curStage;
+		Stage._ballManager.transform.position = new Vector3 (3f, -5f, 0f);
+		Stage._ballManager._ballRigidbody.velocity = new Vector2 (4f, 1f);
+		Game._isCanPutting = false;
+
+		Play ("retry");
+
+		// A retry replays the hole in play, not the first layout: the hole, the stage and the
+		// field stay, and the ball is back above this hole's start.
+		Assert.Equal (_hole, Stage._curFieldIndex);
+		Assert.Equal (_stage, Stage._curStage);
+		AssertFieldReady ();
+		Assert.Equal (Tee (_hole).x, BallPos.x);
+		Assert.Equal (Tee (_hole).y + 0.5f, BallPos.y);
 		Assert.Equal (0f, Stage._ballManager._ballRigidbody.velocity.x);
 		Assert.True (Stage._ballManager._ballCollider.enabled);
 		Assert.True (Game._isCanPutting);
@@ -135,11 +220,7 @@
 
 		Assert.Equal (30, Game._score);
 		Assert.Equal (31, Stage._curStage);
-		GroundInfo[] _field = Program.OnField ();
-		Assert.Equal (2, _field.Length);
-		Assert.Equal (Stage._curFieldIndex, _field [0]._groundNum);
-		AssertNear (0f, _field [0].transform.position.x);
-		AssertNear (20f, _field [1].transform.position.x);
+		AssertFieldReady ();
 	}
 
 	[Fact]
@@ -150,6 +231,19 @@
 		Assert.Equal (_hole, Stage.GetHolePos ());
 		// From the hole, one up and one right gives false, while one below or three to the left
 		// gives true, so false marks a ball close to the hole and not under it.
+		Assert.False (Stage.DistanceCheck (_hole + new Vector3 (1f, 1f, 0f)));
+		Assert.True (Stage.DistanceCheck (_hole + new Vector3 (0f, -1f, 0f)));
+		Assert.True (Stage.DistanceCheck (_hole + new Vector3 (-3f, 0f, 0f)));
+	}
+
+	[Fact]
+	public void DistanceCheckFollowsTheHoleInPlayAfterASlide () {
+		// After a hole the check measures from the layout now in play, with the same near-and-above
+		// rule as on layout 0.
+		Play ("endless", "in");
+		Vector3 _hole = Stage._groundInfos [Stage._curFieldIndex]._holePos.position;
+
+		Assert.Equal (_hole, Stage.GetHolePos ());
 		Assert.False (Stage.DistanceCheck (_hole + new Vector3 (1f, 1f, 0f)));
 		Assert.True (Stage.DistanceCheck (_hole + new Vector3 (0f, -1f, 0f)));
 		Assert.True (Stage.DistanceCheck (_hole + new Vector3 (-3f, 0f, 0f)));
@@ -255,23 +349,30 @@
 
 	[Fact]
 	public void JumpModeWrapsToItsLoopGroup () {
-		// Each hole adds one stage, so 71 plus four holes is 75, past 74, giving the group up to
-		// 79; five more make 80, past 79, and play wraps back to 71 with maximum 74.
+		// Each hole adds one stage; the maximum stays 74 up to stage 74, so 71 plus four holes is
+		// 75, past 74, giving the group up to 79; five more make 80, past 79, and play wraps back
+		// to 71 with maximum 74. The group then repeats.
 		PlayerPrefs.SetInt ("HIGH_SCORE", 200);
 		Play ("endless", "jump");
 		Assert.Equal (190, Game._score);
 		Assert.Equal (71, Stage._curStage);
 		Assert.Equal (74, Private<int> (Stage, "_stageMaximum"));
 
-		for (int i = 0; i < 4; i++) {
-			Play ("in");
-		}
-		Assert.Equal (79, Private<int> (Stage, "_stageMaximum"));
-		for (int i = 0; i < 5; i++) {
-			Play ("in");
-		}
+		for (int _stage = 72; _stage <= 79; _stage++) {
+			Play ("in");
+			Assert.Equal (_stage, Stage._curStage);
+			Assert.Equal (_stage <= 74 ? 74 : 79, Private<int> (Stage, "_stageMaximum"));
+		}
+		Play ("in");
 		Assert.Equal (71, Stage._curStage);
 		Assert.Equal (74, Private<int> (Stage, "_stageMaximum"));
+
+		// A second pass through the group passes 74 again after four holes.
+		for (int i = 0; i < 4; i++) {
+			Play ("in");
+		}
+		Assert.Equal (75, Stage._curStage);
+		Assert.Equal (79, Private<int> (Stage, "_stageMaximum"));
 	}
 
 	[Fact]
